When a project is opened with update notifications on and its stored package path no longer leads to a file, the user gets the missing-package dialog, even if the package moved along with the project and now sits in the project folder. Opening should use a package of the same file name in the project folder in that case and run the usual update check on it. If the user then imports it successfully, the project should remember the new location. A stored path that still works must keep priority, and the dialog should remain for packages that are truly missing.

The check trusts PackagePath as it stands. If File.Exists(PackagePath) is true, it builds a FileInfo and goes on to the timestamp comparison; otherwise it drops into the else branch and calls ShowOpenPackageDialog. Nothing between those two outcomes considers that the file may simply have moved. The path is probably an absolute one in most projects, so copying a whole job folder to another drive is enough to break the link while the package sits right beside the model.

Take a project now in E:\Job\ with a stored path of D:\Job\Site.pcz, where the D: file is gone and E:\Job\Site.pcz exists. Today File.Exists gives false and the user sees the missing-package dialog. With the new step, PackagePath becomes E:\Job\Site.pcz before the existence test, the test gives true, and the update check runs on that file. If instead D:\Job\Site.pcz still exists, the step returns false at once and PackagePath is untouched, even when a second copy lies in E:\Job\.

I place the search at the start of the check instead of where the package settings are read. Reading the settings should report what the project says, and other code probably relies on that value as a plain record, for instance when a path for a related project is derived from it. The check is the one place where a missing file turns into a question for the user, so it is the right place to try one more location first. It also means that nothing is searched for when notifications are off, provided the method leaves before this point in that case, which its opening lines should confirm.

I only look for the same file name, and only in BaseDirectory. Searching parent folders, or accepting any .pcz in the folder, would find more, but it could also pick up a package that belongs to another model and offer it as an update. An exact name in the project's own folder is a strong hint that it is the same package. Path.Combine builds the candidate, so it does not matter whether BaseDirectory ends with a separator.

The next question is when to store the found path. Writing it as soon as it is found would be wrong: the stored location may be a network drive that is offline for a day, and merely opening the project would then cut the link for good. So the found path lives in memory only, until the user chooses to import and LoadProjectPackage succeeds. Only then does ImportPackage write "Package Path" under "General", just before LoadProjectFile reads the project INI again. A failed import, or a package whose model name does not match ProjectName, leaves the stored value alone.

ImportPackage has to know whether the path was found this way, so it takes a flag that defaults to false. A call without arguments keeps its present meaning, and an import from a working stored path writes nothing extra here. The flag comes straight from the result of the search, so no new state has to live on the project object.

There are a few awkward inputs. An empty PackagePath returns false straight away. A path ending in a separator has no file name, so the candidate is the folder itself, File.Exists rejects it and the dialog appears as before. A hand-edited path with illegal characters is subtler: File.Exists quietly answers false, but Path.GetFileName can throw on such text on .NET Framework. I test for GetInvalidPathChars first, so that this case still ends in the dialog and not in an exception.

Tests should pin down four cases: a working stored path wins over a copy in the project folder; a dead path with a matching file switches PackagePath; a dead path without one still reaches ShowOpenPackageDialog; and the INI value changes only after a successful import of a found package. It still has to be checked whether anything saves PackagePath later in the session, since that would store a found path without an import.

@@ -233,6 +233,9 @@
 		mainForm.SetProgressBar(Localizer2.GetLocalizedString("2556"), 1);
 		try
 		{
+			// Runs before the existence test, so a package that moved with its project is checked
+			// like any other.
+			var relocated = UsePackageInProjectFolder();
 			if (File.Exists(PackagePath))
 			{
 				var fileInfo = new FileInfo(PackagePath);
@@ -248,7 +251,7 @@
 					// notifications off.
 					if (choice == 0)
 					{
-						return ImportPackage();
+						return ImportPackage(relocated);
 					}
 					if (choice == 2)
 					{
@@ -258,6 +261,7 @@
 			}
 			else
 			{
+				// Neither the stored path nor the project folder holds the package.
 				if (!ShowOpenPackageDialog(out var openChoice))
 				{
 					return false;
@@ -298,7 +302,38 @@
 	}
 
 	
-	private bool ImportPackage()
+	/// <summary>
+	/// Points PackagePath at a package of the same file name in the project folder when the stored
+	/// path no longer leads to a file; for example, project folder E:\Job\ and stored path
+	/// D:\Job\A.pcz give E:\Job\A.pcz. Returns true only when PackagePath was changed. The INI is
+	/// not written here, because the stored location may only be offline for now.
+	/// </summary>
+	private bool UsePackageInProjectFolder()
+	{
+		if (string.IsNullOrEmpty(PackagePath) || File.Exists(PackagePath))
+		{
+			return false;
+		}
+		// File.Exists only answers false for illegal characters, but Path.GetFileName may throw.
+		if (PackagePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			return false;
+		}
+		var candidate = Path.Combine(BaseDirectory, Path.GetFileName(PackagePath));
+		if (!File.Exists(candidate))
+		{
+			return false;
+		}
+		PackagePath = candidate;
+		return true;
+	}
+
+	
+	/// <summary>
+	/// Imports the package at PackagePath into the project folder. With savePath set, that path is
+	/// also stored in the project INI once the import has succeeded.
+	/// </summary>
+	private bool ImportPackage(bool savePath = false)
 	{
 		var packager = new ProjectPackager(mainForm, PackagePath);
 		var baseDirectory = BaseDirectory;
@@ -321,6 +356,12 @@
 			if (!packager.LoadProjectPackage(baseDirectory, PackagePath, modelFile, true))
 			{
 				return false;
+			}
+			if (savePath)
+			{
+				// Written before the reload below, which reads the INI again.
+				var iniFile = new IniFile(IniFilePath);
+				iniFile.Write("General", "Package Path", PackagePath);
 			}
 			// After extraction the whole project is reloaded from its INI so the imported files
 			// take effect.
